When a material-issue bill is refused because it draws more than was requested, adding or modifying it stops at the first offending entry and reports only the id of the request bill. Several entries often share one request, so the user cannot tell which rows to correct, and fixing one only uncovers the next on the following save. After such a refusal, the caller should be able to get every entry that failed the limit check, so a screen can point at all of them at once. The save result and the existing message must stay as they are.

Both save paths have a quantity limit check, and both give up at the first hit. In ModifyBill the loop over DetailColl queries the source request bill of each entry. As soon as one query returns a row, it rolls back, sets sReturn and returns false. AddBill does the same with the view h_v_KF_K3MOSQ, comparing hmoqty with hsqqty for the exact request line. The entries after the first offender are never looked at.

The message makes this worse, because it carries only an id. In AddBill that is HRequestInterID, and in ModifyBill it is HSourceInterID. Both identify a request bill, not a row on the issue bill. If five entries come from one request, the text fits all five equally well. The loop variable obj knows exactly which entry failed, but that knowledge is dropped at the return.

Take an AddBill with two entries against request 800001. Entry 1 points at request line 1, where the view gives hmoqty 12 and hsqqty 10, and entry 2 points at request line 2, with 7 against 5. Today the loop stops at entry 1 with "关联数量超出，id：800001" and false. The user lowers entry 1 to 10 and saves again, and now entry 2 fails with exactly the same text, which looks as if the correction had no effect.

With the new lines the same bill still returns false with the same text, but the loop runs to the end and the object then holds entries 1 and 2 in a collection the caller can read. If entry 2 were 5 against 5, only entry 1 would be in it, because the comparison stays strictly greater-than and equal values still pass.

I expose the result as a public list, DetailOverColl, next to DetailColl. This class already hands its data to callers through public collections, so a screen that binds DetailColl can use the new one the same way. The list holds the same objects as DetailColl, not copies, which lets a caller match rows by reference or read HEntryID, HMaterID and HQty directly.

The alternative is to put all the entry numbers into sReturn. I decide against it because the wording would change for everybody who shows or compares it, and a screen would have to parse text to find the rows. The message therefore keeps naming the first offender, which is the first element of the collected list, since the loop runs in DetailColl order. Another out parameter is no option either, as both methods are overrides with a fixed signature.

The order of checking and rolling back matters. The checks read through oCn with nolock, and in ModifyBill the quantities they see are probably the ones the relation procedure has just written inside the open K3 transaction. If I rolled back at the first hit and went on looping, the later queries would read quantities without this bill and miss real offenders. So the loop only collects, and the rollback comes once, after the last entry is checked.

AddBill has the same concern on both connections, because the links written to KF_K3MOSQ in the oCn transaction probably feed the view. The two rollbacks therefore move together behind the loop and keep their order, oCnK3 first and then oCn. ModifyBill still rolls back only oCnK3, since it opens no transaction on oCn.

The two checks do not have the same precision, and I leave that alone. AddBill asks for one request line, so it lists precisely the entries whose line is exceeded. ModifyBill asks for any exceeded row in the whole request bill, so it lists every entry drawn from that bill, even one whose own line is fine. Narrowing that query would change which bills can be saved, and that is a different decision. The comment on the new list states the difference so a caller is not misled.

Stale content is the main risk of a result kept on the object. Both methods clear the list at the start, so a successful save after a refused one leaves it empty. The loops collect into a local list and fill the public one only once the refusal is certain and the rollback is done. If a query throws halfway, the public list stays empty instead of showing a partial answer.

ShowBill needs one addition as well. It empties DetailColl and fills it with new objects, so a list left from an earlier refusal would point at entries that no longer belong to the loaded bill. I clear it right beside DetailColl.Clear(). When ShowBill fails before reaching that line, both collections keep their content and still belong together.

The cost is small. A bill that passes already runs every query today, so nothing changes for it. Only a refused bill now runs the remaining queries, and it holds its open transactions a little longer while doing so. One subtle effect is that a query failing after the first offender now ends the save with that error rather than the limit message. The save is refused in either case, and I accept this in exchange for a complete list.

Existing callers are not disturbed. I know of callers that add an entry with quantity 12 against request 800001, or raise a loaded entry to 12 and modify the bill, and expect false both times; they still get false. Callers that ignore the new list see the same return value and the same text for a limit refusal.

A test should pin down an AddBill with two exceeded lines and one valid line: false, the unchanged message for the first offender, and exactly the two offending entries in DetailColl order. Two entries that share one exceeded request line should both appear. For ModifyBill, a refused change should list the changed entry, and correcting it and saving again on the same object should return true with an empty list. A final case reloads with ShowBill after a refusal and expects the list to be empty.

@@ -7,7 +7,8 @@
  * on the connection it touches, and AddBill holds transactions on both connections at once. SQL
  * text is built by concatenation, with string values passed through EscapeSql. The PDA and WMS
  * methods hand the row work to stored procedures and rethrow errors, while AddBill, ModifyBill and
- * ShowBill report failures through sReturn and a false result.
+ * ShowBill report failures through sReturn and a false result. A save refused by a quantity limit
+ * check also leaves the refused entries in DetailOverColl.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         public ClsKf_MateOutBillMain_K3 omodel = new ClsKf_MateOutBillMain_K3();
         //领料单单据--子单据对象
         public List<ClsKf_MateOutBillSub_K3> DetailColl = new List<ClsKf_MateOutBillSub_K3>();
+        /// <summary>
+        /// Entries for which the last AddBill or ModifyBill was refused by its quantity limit
+        /// check, in DetailColl order; the items are the same objects as in DetailColl. Empty
+        /// after a successful save, after a save that failed for another reason, and after
+        /// ShowBill has loaded a bill. AddBill checks single request lines, while ModifyBill
+        /// checks whole request bills and so lists every entry drawn from an exceeded one.
+        /// </summary>
+        public List<ClsKf_MateOutBillSub_K3> DetailOverColl = new List<ClsKf_MateOutBillSub_K3>();
          //领料单单据--子单据对象--子表对象
         public List<ClsKf_MateOutBillScheme_K3> DetailSubColl = new List<ClsKf_MateOutBillScheme_K3>();
         /// <summary>
@@ -92,6 +101,8 @@
             // FInterID, so any column not listed in the inserts is lost on save.
             try
             {
+                // Entries refused by an earlier save must not be taken for a result of this one.
+                DetailOverColl.Clear();
                 // Stays 0 when the bill is not found, and then 0 is written as FBillerID.
                 long UserID = 0;
                 // The original maker is read before the delete so the re-inserted header keeps it
@@ -134,7 +145,10 @@
                        oCnK3.RunProc("exec h_p_K3_UpdateRelationQty 'ICStockBillEntry','Kf_MateOutRequestBillMain','Kf_MateOutRequestBillSub'," + omodel.HInterID.ToString() + ",'" + obj.HSourceBillType + "'");
                 }
                 // Quantity limit check: for each entry, any row of its source request bill with
-                // HRelationQty above HQty makes the whole modify fail.
+                // HRelationQty above HQty makes the whole modify fail. The loop only collects, so
+                // that every entry is checked before the rollback takes back this bill's
+                // quantities.
+                List<ClsKf_MateOutBillSub_K3> overColl = new List<ClsKf_MateOutBillSub_K3>();
                 foreach (ClsKf_MateOutBillSub_K3 item in DetailColl)
                 {
                     ClsKf_MateOutBillSub_K3 obj = item;
@@ -142,13 +156,18 @@
                     // so one over-limit line anywhere in that request bill fails the save.
                     Ds = oCn.RunProcReturn("select * from Kf_MateOutRequestBillSub with (nolock) where HRelationQty>HQty and HInterID =" + obj.HSourceInterID.ToString(), "Kf_MateOutRequestBillSub");
                     if (Ds.Tables[0].Rows.Count != 0)
-                    {
-                        // Only the K3 transaction is rolled back here because ModifyBill opens no
-                        // transaction on oCn.
-                        oCnK3.RollBack();
-                        sReturn = "关联数量超出，id：" + obj.HSourceInterID;
-                        return false;
-                    }
+                        overColl.Add(obj);
+                }
+                if (overColl.Count != 0)
+                {
+                    // Only the K3 transaction is rolled back here because ModifyBill opens no
+                    // transaction on oCn.
+                    oCnK3.RollBack();
+                    // The message names the request bill of the first refused entry; the full set
+                    // is in DetailOverColl.
+                    DetailOverColl.AddRange(overColl);
+                    sReturn = "关联数量超出，id：" + overColl[0].HSourceInterID;
+                    return false;
                 }
                 // Reached only when every entry passed the check; an empty DetailColl skips all
                 // loops and saves a header with no entries.
@@ -178,6 +197,8 @@
             try
             {
                 long UserID = 0;
+                // Entries refused by an earlier save must not be taken for a result of this one.
+                DetailOverColl.Clear();
                 // Maps the logged-in user name to a K3 user id through oK3Cn; when no user
                 // matches, the fixed id 16394 is written as FBillerID.
                 DataSet ds = oK3Cn.RunProcReturn("select top 1 fuserid from t_User where fname='" + EscapeSql(ClsPub.CurUserName) + "'", "t_User");
@@ -228,6 +249,9 @@
                     if (obj.HRequestInterID != 0)
                         oCn.RunProc("insert into KF_K3MOSQ values(" + omodel.HInterID + "," + obj.HEntryID + "," + obj.HRequestInterID + "," + obj.HRequestEntryID + ")");
                 }
+                // The loop only collects, so that every entry is checked while this bill's links
+                // and quantities are still in place.
+                List<ClsKf_MateOutBillSub_K3> overColl = new List<ClsKf_MateOutBillSub_K3>();
                 foreach (ClsKf_MateOutBillSub_K3 item in DetailColl)
                 {
                     ClsKf_MateOutBillSub_K3 obj = item;
@@ -238,19 +262,24 @@
                         ds = oCn.RunProcReturn("select * from h_v_KF_K3MOSQ with (nolock) where hinterid=" + obj.HRequestInterID + " and hentryid=" + obj.HRequestEntryID, "Kf_MateOutRequestBillSub");
                         if (ds.Tables[0].Rows.Count != 0)
                         {
-                            // If hmoqty exceeds hsqqty, e.g. 12 against 10, both transactions are
-                            // rolled back and the save fails; equal values pass.
+                            // If hmoqty exceeds hsqqty, e.g. 12 against 10, the entry is over its
+                            // limit; equal values pass.
                             if (ClsPub.isDoule(ds.Tables[0].Rows[0]["hmoqty"]) > ClsPub.isDoule(ds.Tables[0].Rows[0]["hsqqty"]))
-                            {
-                                oCnK3.RollBack();
-                                oCn.RollBack();
-
-                                sReturn = "关联数量超出，id：" + obj.HRequestInterID;
-                                return false;
-                            }
-
+                                overColl.Add(obj);
                         }
                     }
+                }
+                // One entry over its limit is enough to roll back both transactions and fail the
+                // save.
+                if (overColl.Count != 0)
+                {
+                    oCnK3.RollBack();
+                    oCn.RollBack();
+                    // The message names the request bill of the first refused entry; the full set
+                    // is in DetailOverColl.
+                    DetailOverColl.AddRange(overColl);
+                    sReturn = "关联数量超出，id：" + overColl[0].HRequestInterID;
+                    return false;
                 }
                 #endregion
                 sReturn = "新增单据成功！";
@@ -349,6 +378,9 @@
                 // The entry list is cleared before refill so rows from an earlier load do not
                 // remain.
                 DetailColl.Clear();
+                // Refused entries of an earlier save point at the rows just dropped, so they go
+                // too.
+                DetailOverColl.Clear();
                 for (int i = 0; i < Ds.Tables[0].Rows.Count; i++)
                 {
                     ClsKf_MateOutBillSub_K3 obj = new ClsKf_MateOutBillSub_K3();
